Looking up the words of one letter, or a single word by its id, currently reads every row of the dictionary into memory and only then throws most of them away. The dictionary screen does this on every letter it opens. The database should return only the rows that were asked for. The results must stay the same: same rows, same sort, same null for a missing id, same errors after the table is dropped.

GetListaPalavrasLetra asks SQLite for the whole Palavras table sorted by palavra. It materialises that list and then filters it in C# with a.letra == letra. GetListaPalavrasID is worse. It loads the entire table unsorted and scans it with Where and FirstOrDefault to find one id. Both methods duplicate a pattern the file already avoids elsewhere. ChecaDados lets the query itself do the work through FirstOrDefaultAsync. The dictionary screen calls the letter lookup whenever a letter is opened, so every call pays for all rows of every letter.

I want the filter to move into the query by putting Where on the table query before the terminal call. For the letter lookup that becomes Table<Palavras>().Where(a => a.letra == letra).OrderBy(x => x.palavra).ToListAsync(). For the id lookup it becomes Where(a => a.idpalavra == idpalavra).FirstOrDefaultAsync(). I prefer this to FindAsync by primary key, because that depends on how the Palavras model marks its key, and I have not checked that. The Where form relies only on the query API this class already uses. I am also not introducing a raw SQL string like the one in DropaBanco. Raw SQL would need the column names and the parameter placeholders written out by hand.

The semantics have to hold case by case. sqlite-net turns a.letra == letra into an equality with a bound parameter. When the captured value is null, it turns it into a null test. C# null == null was true before, so a row stored with a null letter is matched in both versions. With no such rows, both give an empty list. SQLite's = on text under the default binary collation is exact and case-sensitive, and it does not pad. So "a" and "A " still match nothing, as long as the model declares no other collation, which is probably the case. The ORDER BY is unchanged. Ties such as the two "Apicu" rows were unordered before and stay unordered. After DropaBanco, the await still throws SQLiteException, because the query still runs against the missing table.

Examples. For "B", the current code loads every row, sorts it, and keeps "bapo", "baquara" and "biquara ". The new code has SQLite return exactly those three rows in the same order. For GetListaPalavrasID(100000), the current code scans the whole list and yields null. The new code gets no row from SQLite and FirstOrDefaultAsync also yields null. For id 1, both return the row whose idpalavra is 1.

The summary of GetListaPalavrasLetra calls the letter test C# string equality, and its body comment says the filter runs in memory. The summary of GetListaPalavrasID says every call loads the entire table. All three become false and need rewording. The sorted "T" and "Timburé" examples stay true. The existing tests already cover the behaviour: the "B" list after adding "Bacaba", id 1 versus a missing id, and the exceptions after the drop. A useful extra case is that "b" and "B " return empty lists.

@@ -454,32 +454,33 @@
             return await _database.Table<Palavras>().ToListAsync();
         }
         /// <summary>
-        /// Returns the entries filed under one letter, sorted by word. The letter test is C# string
-        /// equality, so it is exact and case-sensitive. "A" matches the rows seeded with "A", while
-        /// "a" or "A " matches nothing and gives an empty list. A null letra also gives an empty
-        /// list, because every seeded row has a letter.
+        /// Returns the entries filed under one letter, sorted by word. The letter test is an SQL
+        /// equality under SQLite's default binary comparison, so it is exact and case-sensitive.
+        /// "A" matches the rows seeded with "A", while "a" or "A " matches nothing and gives an
+        /// empty list. A null letra also gives an empty list, because every seeded row has a
+        /// letter.
         /// </summary>
         public async Task<List<Palavras>> GetListaPalavrasLetra(string letra)
         {
-            // Sorting happens in SQL (ORDER BY palavra), but the letter filter runs in memory
-            // after every row has been loaded. Where keeps the order it receives, so the result
-            // stays sorted. For example, "T" yields "Tapuia", "Tapuio", "Tembé", "Tiba" and so on.
-            // Under SQLite's default binary comparison, accented letters are multi-byte UTF-8, so
+            // The letter filter and the sort (ORDER BY palavra) both run in SQL, so only the rows
+            // of the requested letter are read. sqlite-net binds letra as a parameter, or uses a
+            // null test when letra is null, which matches what C# string equality gave before.
+            // For example, "T" yields "Tapuia", "Tapuio", "Tembé", "Tiba" and so on. Under
+            // SQLite's default binary comparison, accented letters are multi-byte UTF-8, so
             // "Timburé" comes just before "Timburê".
-            return (await _database.Table<Palavras>().OrderBy(x => x.palavra).ToListAsync()).Where(a => a.letra == letra).ToList();
-        }
-
-        /// <summary>
-        /// Returns one entry, or null when no row has the given id. Each call loads the entire
-        /// table and scans it in memory, so the cost grows with the number of rows rather than
-        /// using a keyed lookup.
+            return await _database.Table<Palavras>().Where(a => a.letra == letra).OrderBy(x => x.palavra).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns one entry, or null when no row has the given id. The id test runs in SQL, so
+        /// at most one row is read instead of the whole table.
         /// </summary>
         public async Task<Palavras> GetListaPalavrasID(int idpalavra)
         {
-            // FirstOrDefault returns the first match, in table order, and returns null instead of
-            // throwing when there is no match. Callers must check for null before reading any
+            // FirstOrDefaultAsync asks SQLite for the first matching row and returns null instead
+            // of throwing when there is no match. Callers must check for null before reading any
             // field of the result.
-            return (await _database.Table<Palavras>().ToListAsync()).Where(a => a.idpalavra == idpalavra).FirstOrDefault();
+            return await _database.Table<Palavras>().Where(a => a.idpalavra == idpalavra).FirstOrDefaultAsync();
         }
 
         /// <summary>
